Converting a saved ship from the text format assumes the data is well formed. If the Parts section is missing, if Parts, Doors or a decal section is not a list, or if an entry is not a group or lacks a field the copy needs, the load dies with a cast, null or serializer error that says nothing about the ship. Such data should be rejected with an invalid-data error that names the section and, for a bad entry, its position and any missing field. Well-formed ships must convert exactly as they do now.

ConvertFromObjectText takes whatever text node it is given and trusts its shape. Parts is fetched with FindAtPath and cast straight to OTListNode, with no check that the section exists, and the method's own summary admits as much. Doors and the decal sections do get an existence check, but then go through the same hard cast, and their loops cast every entry to OTListedGroupNode as they enumerate.

So there are several ways for a damaged or hand-altered ship to fail, and none of them explains itself. Without Parts, the lookup either throws something of its own or returns null. In the null case the cast lets the null through, and the failure only surfaces when the loop tries to enumerate it. A section that exists but holds a single value fails on the cast. An entry that is not a group fails on the hidden cast in the foreach. In each case the error speaks of runtime types or null references, not of the saved ship.

Missing fields are the fourth way. A part's IDString and Location are always read, a door needs Cell and Orientation, and a decal needs ID and Location. When one of these is absent, the text serializer is left to deal with it. I expect it throws, because the optional fields are the ones guarded by presence checks before they are read, but its message can hardly know which door or decal of the ship is at fault.

The same three questions apply to all the list sections: is it there, is it a list, and is each entry a group with the fields the copy relies on. I therefore want one private helper, ReadListSection, which answers them and returns the entries as a List of OTListedGroupNode. The conversion loops can keep their present form, since they only need something that enumerates groups in source order. Each caller states its own required fields, so the rule for a section sits beside the code that copies it.

The tempting alternative is to be lenient: treat a missing Parts as an empty list and skip bad entries. I don't want that. A ship that quietly loses a part or a door looks like a successful load, and if the player then saves it, the damage probably becomes permanent. Refusing the data with a clear reason is safer. Another option is to wrap the whole conversion in a catch and rethrow, but by then the section and index are lost, and a genuine bug in the converter would be reported as bad data.

For the exception type I choose InvalidDataException from System.IO, which says precisely that the content is malformed. IncompatibleSavedShipVersionException, which this class also uses, would be misleading here: the format is the expected one, and its contents are broken. An ArgumentException would blame the calling code for what is really a fault in a file.

Take a Doors section that holds a single value instead of a list. Today the existence check passes and the cast to OTListNode throws InvalidCastException. With the helper, the result is an InvalidDataException reading: The "Doors" section of the saved ship is not a list. Now take a Doors list of three entries where the last has an Orientation but no Cell. Today the outcome depends on what the serializer does with a missing path. Afterwards the message is: Entry 2 of the "Doors" section of the saved ship has no "Cell" field. The index is zero-based and comes from the number of entries already accepted, so no separate counter is needed.

A few edge cases need to stay as they are. An empty list is still a list, so it yields no entries and converts to an empty section. Doors and the decal sections stay optional, because their outer existence checks remain, and the helper's own missing-section error can in practice only fire for Parts. A door's IDString is optional, as is Rotation, so neither appears among the required fields. Listing them would reject ships that load correctly now.

Presence is tested with ExistsAtPath and true as its second argument, the same form the method already uses for its sections. I keep to that form so that the helper and the existing checks agree on what counts as present. The helper deliberately does not look at values. A Location that is present but cannot be parsed still fails inside the text serializer, as it does now. Checking it here would mean reading every field twice, and the serializer is the better judge of its own syntax.

The helper checks a whole section before any of it is copied, which costs one extra pass and a small list per section. That is negligible next to the serialization itself. A failure in Doors can still come after the parts are copied, but everything goes into a fresh OBNode that is never returned when an exception escapes, so no half-converted ship reaches the caller.

The caller-visible effect is confined to input that already fails, or that relies on the serializer tolerating an absent required field, which I think is unlikely. The cloning code passes its text node to ConvertFromObjectText and hands the result to Upgrade, and that sequence works as before for sound data. What still has to be checked is whether any loading code catches the old exception types by name, since a missing field now raises InvalidDataException instead of whatever the serializer throws. The summary on ConvertFromObjectText also has to change, because its remark that Parts is looked up without an existence check stops being true.

Tests should pin down each rejection separately: no Parts, a section that is a plain value, an entry that is not a group, and an entry short of each required field. Each should assert the exception type and that the message carries the section name and, where it applies, the index and field. Beside those belong the cases that must keep passing: an empty Parts list, a ship with neither Doors nor decals, a door without IDString, and a part or decal without Rotation, whose converted node must still have no Rotation child.

@@ -11,6 +11,8 @@
 using Halfling.ObjectBits;
 using Halfling.ObjectText;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Garvetix.Ships
 {
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// Each field is read with the text serializer and written under the same child name with
-        /// the bit serializer. Parts is looked up without the existence check that Doors, the roof
-        /// and crew colors, and the decal sections get.
+        /// the bit serializer. Parts is required. Doors, the roof and crew colors, and the decal
+        /// sections are optional and copied only when present. A missing Parts section, a section
+        /// that is not a list, or an entry that is not a group or lacks a required field throws
+        /// InvalidDataException.
         /// </summary>
         public static OBNode ConvertFromObjectText(IOTNode node)
         {
@@ -30,7 +34,8 @@
 
             OBNode newNode = new OBNode();
 
-            var oldParts = (OTListNode)node.FindAtPath("Parts", true);
+            // Rotation is not among the required fields because a part may leave it out.
+            var oldParts = ReadListSection(node, "Parts", "IDString", "Location");
             var newParts = newNode.GetOrMakeChild("Parts");
             // Each listed group becomes a new OBNode appended to Parts in source order. IDString
             // and Location are always read. Rotation is written only when the old part has one, so
@@ -52,7 +57,8 @@
 
             if (node.ExistsAtPath("Doors", true))
             {
-                var oldDoors = (OTListNode)node.FindAtPath("Doors", true);
+                // IDString is not among the required fields because a door may leave it out.
+                var oldDoors = ReadListSection(node, "Doors", "Cell", "Orientation");
                 var newDoors = newNode.GetOrMakeChild("Doors");
                 foreach (OTListedGroupNode oldDoor in oldDoors)
                 {
@@ -111,7 +117,7 @@
             {
                 if (node.ExistsAtPath(sectionName, true))
                 {
-                    var oldSection = (OTListNode)node.FindAtPath(sectionName, true);
+                    var oldSection = ReadListSection(node, sectionName, "ID", "Location");
                     var newSection = newNode.GetOrMakeChild(sectionName);
                     foreach (OTListedGroupNode oldDecal in oldSection)
                     {
@@ -176,6 +182,58 @@
             }
         }
 
+        #region Text Format Checks
+
+        /// <summary>
+        /// Returns the entries of a list section in source order, after checking that the section
+        /// exists, that it is a list, and that every entry is a group holding all of the required
+        /// fields. The first problem found throws InvalidDataException with a message that names
+        /// the section and, for a bad entry, its zero-based index. Only the presence of a field is
+        /// checked here. Whether its value can be parsed is left to the text serializer.
+        /// </summary>
+        private static List<OTListedGroupNode> ReadListSection(IOTNode node, string sectionName, params string[] requiredFields)
+        {
+            if (!node.ExistsAtPath(sectionName, true))
+            {
+                throw new InvalidDataException($"The saved ship has no \"{sectionName}\" section.");
+            }
+
+            var section = node.FindAtPath(sectionName, true) as OTListNode;
+            if (section == null)
+            {
+                throw new InvalidDataException($"The \"{sectionName}\" section of the saved ship is not a list.");
+            }
+
+            var entries = new List<OTListedGroupNode>();
+            // Entries are enumerated as plain objects so that one of the wrong kind is reported
+            // here instead of failing on a cast.
+            foreach (object entry in section)
+            {
+                // Every earlier entry was accepted, so the count is also the current index.
+                int index = entries.Count;
+
+                var group = entry as OTListedGroupNode;
+                if (group == null)
+                {
+                    throw new InvalidDataException($"Entry {index} of the \"{sectionName}\" section of the saved ship is not a group.");
+                }
+
+                foreach (string field in requiredFields)
+                {
+                    if (!group.ExistsAtPath(field, true))
+                    {
+                        throw new InvalidDataException($"Entry {index} of the \"{sectionName}\" section of the saved ship has no \"{field}\" field.");
+                    }
+                }
+
+                entries.Add(group);
+            }
+
+            return entries;
+        }
+
+        #endregion
+
         #region Version Updates
 
         /// <summary>
